Once a drag carries the slider object past the 0.2-unit margin around its limits, the object freezes: pulling the pointer back does nothing until the button is released. A fast drag can also leave it far outside. The wheel has the same trouble, overshooting and then ignoring movement back inside.

Dragging and scrolling should stop at the margin, and movement back inside should always work, without a jump when the object already sits beyond it. Such a return movement counts as a drag. Sliders whose limits leave no room between them must stay immovable, as today.

The drag handler decides whether it may move the object by looking at where the object already is. It reads the position on the slider axis and goes on only if that lies strictly below _limitUp and strictly above _limitDown. Nothing there looks at where the pointer wants to put the object. The check therefore comes one step too late: it lets through the move that leaves the range and then refuses every move after it, including the ones that would bring the object home.

Take limits of -10 and 0, which widen to -10.2 and 0.2. With the object at 0.1, a quick pointer step that asks for 2.1 passes the check, because 0.1 is below 0.2, and the object lands at 2.1. On the next frame 2.1 fails the check. The user pulls the pointer back so that the target becomes -0.9, and the object still sits at 2.1. The comment above the handler confirms that it is not pulled back either while isdraging stays true, so only a release ends the freeze.

The wheel handler has the same shape. At 0.1 with a step of 0.75 it lands at 0.85, which its own comment gives as the expected result. From there a notch in the other direction is ignored until FixedUpdate has eased the object under 0.2 again. It is a shorter freeze than the drag one, but it has the same cause and deserves the same cure.

The right thing to limit is the target, not the current position. If every requested position is clamped to the widened limits, the object stops at the margin and any request that points inside is honoured. In the example the 2.1 request gives 0.2. A later request for 0.6 still gives 0.2, and one for -0.9 gives -0.9. The pointer keeps its grab offset, so the object picks up again only when the pointer has returned to the matching spot, which is what a user expects from a slider.

I consider merely relaxing the check so that inward moves pass. That would cure the freeze but not the overshoot, and the object could still be flung to 2.1 by one fast step. Clamping settles both with one rule, and it keeps the small 0.2 stretch as the limit of what the user can do by hand.

A plain clamp has one drawback. The object can already be beyond the margin when the user grabs it, for instance after it has been positioned from code or while it is easing back. Clamping 0.6 straight to 0.2 would make it jump. So I widen the allowed range to include the current position: from 0.6 the upper bound is 0.6, a request for 0.9 leaves it there, and a request for 0.4 moves it to 0.4, after which 0.4 is the new upper bound. The bound tightens as the object comes in, until the ordinary margin applies again.

The other case to protect is limits that leave no room. The mission selection screen passes -0.75 as one limit and derives the other from the mission count times 1.18 minus 5, which is -1.46 for three missions, so the two probably end up crossed for short lists. Today no position can be both below _limitUp and above _limitDown in that state, so neither drag nor wheel does anything. Removing the check without replacement could let such a list twitch. I therefore keep an explicit condition that _limitDown is below _limitUp, in both handlers. In the drag handler it sits outside the movement code, so a press on such a list does not start counting as a drag.

The order inside a drag step matters too. Velocity is the change in curPosition since the previous step, and inertia reuses it after release. The clamp has to happen before that subtraction, on both axes; otherwise the velocity would describe travel that the object never made. With it in place, an object held against the margin for a further step has a velocity of zero along its axis. The off-axis handling and the pointer rectangle test keep their meaning; I only split that test into its y and x halves so the nesting stays as it is.

One effect reaches callers. A press that begins while the object is beyond the margin could not move it before, and now it can, so isDragging probably reports true for it once the threshold of 10 pixels is passed. The garage screen asks isDragging before acting, and treating a real movement as a drag is the correct answer there.

Tests should pin the stop at 0.2 after an oversized step, the return to -0.9 within the same press, and the absence of a jump when grabbing at 0.6. For the wheel, 0.1 plus one notch of 0.75 should give 0.2, and one notch back from 0.85 should give 0.1. Each case belongs on both axes and at the lower limit as well, together with one case of crossed limits where nothing moves.

@@ -123,8 +123,8 @@
 	#endregion
 
 	/// <summary>
-	/// Limits widened by 0.2 units. Drag and wheel move the object only while its axis position
-	/// lies strictly between them, so limitLeft -10 and limitRight 0 give -10.2 to 0.2.
+	/// Limits widened by 0.2 units, so limitLeft -10 and limitRight 0 give -10.2 to 0.2. Drag and
+	/// wheel stop the object at them, and do nothing at all when they leave no room in between.
 	/// </summary>
 	private float _limitUp = 0;
 	private float _limitDown = 0;
@@ -420,22 +420,19 @@
 	
 	private void OnPointerDrag(Vector3 pointer)
     {
-        // Moves the object only if the press began inside the rectangle, the axis position is
-        // still inside the widened limits, and the pointer is still inside the rectangle.
-        // Otherwise the object holds still, and because isdraging stays true it is not pulled
-        // back.
+        // Moves the object only if the press began inside the rectangle, the widened limits leave
+        // room to move, and the pointer is still inside the rectangle. Otherwise the object holds
+        // still, and because isdraging stays true it is not pulled back.
         if (initDragInRectangle){
 			Vector3 pointerPosition = _camera.ScreenPointToRay(pointer).origin;
 
-			// Each slider kind is gated by its own axis (x or y) against the widened limits.
-			float axisPosition = _HorizontalSlider ? transform.localPosition.x : transform.localPosition.y;
-			if(axisPosition < _limitUp)
+			// The target is clamped below, so an object at or past a limit can still be dragged back.
+			if(_limitDown < _limitUp)
 			{
-				if(axisPosition > _limitDown)
+				if((pointerPosition.y <= UpLeftPoint.transform.position.y) &&
+				   (pointerPosition.y >= DownRightPoint.transform.position.y))
 				{
-					if((pointerPosition.y <= UpLeftPoint.transform.position.y) && 
-					   (pointerPosition.y >= DownRightPoint.transform.position.y) &&
-					   (pointerPosition.x <= DownRightPoint.transform.position.x) && 
+					if((pointerPosition.x <= DownRightPoint.transform.position.x) &&
 					   (pointerPosition.x >= UpLeftPoint.transform.position.x))
 					{
 						if (_HorizontalSlider){
@@ -444,6 +441,7 @@
 								Vector3 tempPosition = curPosition;
 								curScreenPoint = new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z);
 								curPosition = _camera.ScreenToWorldPoint(curScreenPoint) + offset;
+								curPosition.x = ClampToLimits(transform.localPosition.x, curPosition.x);
 								// Velocity is the change in curPosition since the previous drag
 								// step, and inertia reuses it after release.
 								velocity = curPosition - tempPosition;
@@ -458,6 +456,7 @@
 								Vector3 previewPosition = curPosition;
 								curScreenPoint = new Vector3(screenPoint.x, Input.mousePosition.y, screenPoint.z);
 								curPosition = _camera.ScreenToWorldPoint(curScreenPoint) + offset;
+								curPosition.y = ClampToLimits(transform.localPosition.y, curPosition.y);
 								// Keeps the previous step's velocity, which OnPointerUp uses for
 								// vertical inertia.
 								_prevVelocity = velocity;
@@ -475,31 +474,34 @@
 	}
 
 	/// <summary>
-	/// Moves by pointer × MouseWheelDrag with no rectangle check and no inertia. At 0.1 with
-	/// _limitUp 0.2 and step 0.75 it lands at 0.85, beyond the limit, and FixedUpdate then eases it
+	/// Keeps a requested axis position inside the widened limits. From a position already past one
+	/// of them the object may stay or come back, but not go further out, so it never jumps.
+	/// </summary>
+	private float ClampToLimits(float current, float target)
+	{
+		return Mathf.Clamp(target, Mathf.Min(_limitDown, current), Mathf.Max(_limitUp, current));
+	}
+
+	/// <summary>
+	/// Moves by pointer × MouseWheelDrag with no rectangle check and no inertia, clamped like a
+	/// drag. At 0.1 with _limitUp 0.2 and step 0.75 it lands at 0.2, and FixedUpdate then eases it
 	/// back.
 	/// </summary>
 	private void OnPointerMouseDrag(int pointer)
     {
+		if(_limitDown >= _limitUp)
+		{
+			return;
+		}
+		Vector3 position = transform.localPosition;
 		if(_VerticalSlider)
 		{
-			if(transform.localPosition.y < _limitUp)
-			{
-				if(transform.localPosition.y > _limitDown)
-				{
-					transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + pointer*MouseWheelDrag,transform.localPosition.z);
-				}
-			}
+			position.y = ClampToLimits(position.y, position.y + pointer*MouseWheelDrag);
 		}
 		if(_HorizontalSlider){
-			if(transform.localPosition.x < _limitUp)
-			{
-				if(transform.localPosition.x > _limitDown)
-				{
-					transform.localPosition = new Vector3(transform.localPosition.x + pointer*MouseWheelDrag,transform.localPosition.y,transform.localPosition.z);
-				}
-			}
-		}
+			position.x = ClampToLimits(position.x, position.x + pointer*MouseWheelDrag);
+		}
+		transform.localPosition = position;
     }
 
 
